The toon folder can only be chosen by editing the shared settings text file, so trying another toon set for one session means changing that file for every start and changing it back afterwards. Let the user name the folder at launch with /toon:folder or -toon:folder, in any letter case. It should win over the text file for that run only. A relative folder counts from the startup folder, as in the file. If the named folder does not exist or is unusable, the text file applies as today. The switch's value must never be mistaken for a model or motion file.

The toon folder has exactly one source today. GetToonPath opens the file at CommonPath.ToonPath, takes a line from it, resolves a relative path against Application.StartupPath and returns the result. Nothing the user types at launch can influence it, even though the same class already examines the command line and recognises fxc there. A one-off choice therefore has to go through a file that every later start also reads.

Passing something like /toon:MyToon now has no effect. CheckParameterString lower-cases each switch and compares the whole text with -fxc and /fxc, so /toon:mytoon matches neither and is silently dropped. There is also no notion of a switch that carries a value, only of one that is present or absent.

It can be worse than no effect. The loop in GetBootParameter takes the extension of every argument before considering whether it is a switch, and its comment says outright that one argument can count as both. With /toon:D:\Sets\cel.pmx, where cel.pmx is an oddly named folder, the extension is .pmx and the whole argument, prefix included, is treated as a model file. Folder names with such endings are unusual, but once the switch exists it must not have that trap.

So the toon switch has to be recognised first in that loop. When an argument starts with the toon prefix I put it on the switch list and continue, which skips the extension check entirely. Every other argument goes on through the same two independent checks as before, including a file name that happens to begin with a hyphen. I do not want to make all switches skip the file check, because a model called -test.pmx is accepted at present and there is no reason to take that away.

The value is stored in a ToonPath field on DeviceInitializeParameter, next to EffectCompile, because that object already represents what the switches said. It holds the folder as typed, with null meaning that no usable folder is given. CheckParameterString resets it along with the flag, so both depend only on the list being examined. If the switch appears twice, the last one decides.

CheckParameterString lower-cases its text before matching, and a folder name should not be altered by that. Windows would normally find the folder anyway, but the returned path could differ from what the user typed for no good reason. I keep the trimmed argument in raw, use the lower-cased copy only for the fxc comparison, and take the folder from raw. The prefix itself is matched with an ordinal, case-insensitive comparison, so /TOON: and -Toon: work just as /FXC does.

The next question is how GetToonPath learns of the switch. The form calls GetBootParameter and later assigns CommonParameterS.ToonPath from GetToonPath with no arguments, so the parameterless call has to honour the switch by itself. Remembering the last parsed folder in a static field would do it, but then the result depends on call order, and a test that parses made-up arguments would leak its folder into a later call. Reading the command line again is cheap and keeps both methods free of state.

I therefore give GetToonPath the same pair of forms that GetBootParameter has: one that passes Environment.GetCommandLineArgs and one that takes the arguments. The second calls CheckParameterString directly rather than going through GetBootParameter. It needs neither the model nor the motion path, and the switch parser simply ignores arguments that are not switches, so handing it the complete list, program path included, is harmless.

A relative folder needs a base. Someone at a prompt might expect the current directory, but the text file already resolves relative paths against the startup folder, and the current directory depends on how the program is launched. Using one rule for both sources means a value can be moved between the file and the command line without changing meaning. I move the resolving step into its own method so that both sources go through it.

Then there is the mistyped folder. Returning it regardless would leave the editor pointed at a place with no toon textures, while a perfectly good setting sits in the file. I only accept the switch's folder when Directory.Exists confirms it after resolving, and otherwise continue to the file. The path from the file is still returned without such a check, as it is now, because tightening that would change results for existing setups.

Quoting deserves care, because folders often contain spaces. When a user types /toon:"D:\My Toon\", the backslash escapes the closing quote and the argument arrives as /toon:D:\My Toon" with a literal quote at the end. I trim quotes and spaces from both ends of the value, which gives D:\My Toon. If more text follows on the line, the quote may end up in the middle instead, and the following words are swallowed into the same argument before this code ever runs. On the .NET Framework a quote is an invalid path character and Path.IsPathRooted throws on it, so a value containing any invalid path character is treated as not given. This is another reason to skip Path.GetExtension for the toon switch, since it rejects the same characters.

Two inputs show the difference. Suppose the text file holds _data\toon and the arguments are PmxEditor.exe and /toon:MyToon, with a MyToon folder under the startup folder. At present GetToonPath returns the startup folder plus \_data\toon whatever the arguments say. With the new code the parser yields MyToon, resolving makes it the startup folder plus \MyToon, the folder exists, and that is returned. If MyToon is missing, the answer is the startup folder plus \_data\toon again. For /toon:D:\Sets\cel.pmx, the present extension check sees .pmx, whereas the new loop never reaches that check and ToonPath becomes D:\Sets\cel.pmx.

Existing callers keep what they have. Without the switch, ToonPath stays null and GetToonPath goes straight to the file reader, whose loop over the lines I leave alone, followed by the same relative path rule. The existing test expecting the startup folder plus \_data\toon should therefore still hold, as should the ones on /FXC and on plain file arguments. An empty /toon: gives null as well and behaves as if it were absent.

Tests should pin the precedence and the fallback through the form that takes arguments: an existing temporary folder is returned with its letter case intact, a missing one gives the same answer as an empty argument list, and the last of two switches wins. On the GetBootParameter side, a toon value ending in .pmx or .vmd must leave both file paths alone while a real model argument beside it is still picked up. A value with a trailing quote should come back clean, and /fxc together with /toon: should set both values.

@@ -1,7 +1,8 @@
 /*
  * Reads the program's command line. A .pmd or .pmx argument becomes the model file and a .vmd
- * argument becomes the motion file. Arguments starting with - or / are checked as switches, and
- * only fxc sets a flag. GetToonPath separately reads a Shift_JIS text file and returns its first
+ * argument becomes the motion file. Arguments starting with - or / are checked as switches: fxc
+ * sets a flag and toon:<folder> names the toon folder for this run. GetToonPath returns that
+ * folder when it exists; otherwise it reads a Shift_JIS text file and returns its first
  * non-comment line as a path.
  */
 using System;
@@ -19,11 +20,19 @@
         /// 起動パラメータ "/fxc" が指定されているか
         /// </summary>
         public bool EffectCompile;
+
+        /// <summary>
+        /// 起動パラメータ "/toon:フォルダ" で指定されたフォルダ（指定がなければ null）
+        /// </summary>
+        public string ToonPath;
     }
 
 
     static class CheckBootParameter
     {
+        // Follows the leading - or /. Everything after the colon is the folder.
+        private const string ToonSwitch = "toon:";
+
         public static DeviceInitializeParameter GetBootParameter(ref string bootModelFile, ref string boolVmdFile)
         {
             // Environment.GetCommandLineArgs includes the program's own path as its first element;
@@ -46,9 +55,16 @@
                 for (int i = 0; i < siz; i++)
                 {
                     string ss = args[i].Trim();
+                    // The toon switch carries a folder, which may end in .pmx or hold a stray
+                    // quote, so it never reaches the extension check.
+                    if (IsToonSwitch(ss))
+                    {
+                        snt.Add(ss);
+                        continue;
+                    }
                     string ext = Path.GetExtension(ss).ToLower();
-                    // The extension check and the switch check are independent, so one argument
-                    // can count as both a file and a switch.
+                    // For all other arguments the extension check and the switch check are
+                    // independent, so one argument can count as both a file and a switch.
                     if (!String.IsNullOrEmpty(ext))
                     {
                         if (ext == ".pmd" || ext == ".pmx")
@@ -80,14 +96,17 @@
 
         private static void CheckParameterString(string[] args, ref DeviceInitializeParameter ip)
         {
-            // Reset first, so EffectCompile ends true only when a matching switch is in this list.
+            // Reset first, so each value ends up set only when a matching switch is in this list.
             ip.EffectCompile = false;
+            ip.ToonPath = null;
             if (args != null && args.Length != 0)
             {
                 int cnt = args.Length;
                 for (int i = 0; i < cnt; i++)
                 {
-                    string ss = args[i].Trim().ToLower();
+                    // raw keeps the letter case for switches that carry a value.
+                    string raw = args[i].Trim();
+                    string ss = raw.ToLower();
 
                     // Matching uses the trimmed, lower-cased text, so /FXC and -Fxc also match.
                     if (ss == "-fxc" || ss == "/fxc")
@@ -95,11 +114,54 @@
                         // エフェクトを強制的にコンパイルし直す
                         ip.EffectCompile = true;
                     }
-                }
-            }
+                    else if (IsToonSwitch(raw))
+                    {
+                        // If the switch is given more than once, the last one wins.
+                        ip.ToonPath = GetToonSwitchFolder(raw);
+                    }
+                }
+            }
+        }
+
+        private static bool IsToonSwitch(string arg)
+        {
+            return arg.StartsWith("-" + ToonSwitch, StringComparison.OrdinalIgnoreCase)
+                || arg.StartsWith("/" + ToonSwitch, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string GetToonSwitchFolder(string arg)
+        {
+            // /toon:"D:\My Toon\" arrives with a quote at its end, because the last backslash
+            // escapes the closing quote.
+            string folder = arg.Substring(ToonSwitch.Length + 1).Trim(' ', '"');
+            if (folder.Length <= 0 || folder.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return null;
+            }
+            return folder;
         }
 
         public static string GetToonPath()
+        {
+            return CheckBootParameter.GetToonPath(Environment.GetCommandLineArgs());
+        }
+        public static string GetToonPath(string[] args)
+        {
+            DeviceInitializeParameter dip = new DeviceInitializeParameter();
+            CheckParameterString(args, ref dip);
+            if (!String.IsNullOrEmpty(dip.ToonPath))
+            {
+                // A folder that does not exist is passed over in favour of the text file.
+                string folder = ToFullToonPath(dip.ToonPath);
+                if (Directory.Exists(folder))
+                {
+                    return folder;
+                }
+            }
+            return ToFullToonPath(ReadToonFile());
+        }
+
+        private static string ReadToonFile()
         {
             string file = CommonPath.ToonPath;
             string toon = "";
@@ -125,8 +187,14 @@
                     break;
                 }
             }
-            // A relative path is resolved against the application's startup folder. An empty
-            // result means the file was missing or had no usable line.
+            // An empty result means the file was missing or had no usable line.
+            return toon;
+        }
+
+        private static string ToFullToonPath(string toon)
+        {
+            // A relative path is resolved against the application's startup folder, whether it
+            // comes from the switch or from the text file. An empty path stays empty.
             if (toon != "" && !Path.IsPathRooted(toon))
             {
                 toon = Application.StartupPath + @"\" + toon;
